Decoding a live H.264 or HEVC stream allocates several frame-sized blocks for every access unit and throws them away moments later: output memory for each request to the decoder, a managed copy of the NV12 picture, and a temporary copy of the input. At 1080p this is many megabytes per second of needless churn, and garbage collection pauses hurt a low-latency view. Once a stream is running, the decoder should work from memory it already holds, adapt when the picture size changes, and free its native memory on Dispose. Frames, their order and the callback must stay as they are.

The weakness is in how the decode loop treats its memory. Each pass of Drain asks the transform for its output stream info and, when the transform does not provide samples itself, creates a new sample and a new memory buffer large enough for a whole NV12 picture. The finally block disposes that sample at the end of the same pass, whether or not a picture came out.

That last point makes it worse than one allocation per frame. Barring a failure, the loop only ends when the decoder reports that it needs more input, and the sample has to be supplied before that answer is known. An access unit that yields one picture therefore takes two passes and two full-size native buffers, and the second one is never filled.

Emit adds its own share. It allocates a byte array as long as the locked buffer and copies the picture into it before converting. An array of that size goes on the large object heap, which is only collected with generation 2, so steady video turns into steady pressure for the most expensive kind of collection. Decode also calls ToArray on the incoming span just to have something Marshal.Copy accepts, and a big key frame can cross the same threshold.

Some numbers for a stride of 1920 and a height of 1080, assuming the stream info asks for no more than that: the buffer is 1920 * 1080 * 3 / 2 = 3,110,400 bytes. One access unit with one picture costs 6,220,800 bytes of native buffers today, plus a managed array of about 3,110,400. The network decoder steps its sample time by 333,333 units, roughly thirty frames a second, so that is about 187 MB of native and 93 MB of managed allocation every second. With the memory kept, the first access unit creates one native buffer and one managed array, and the following ones of the same size create neither.

For the output side I keep one sample and its buffer in fields and let PrepareOutputSample hand them out. It rebuilds the pair only when the required size differs from the one it was built for. I compare for equality instead of accepting any buffer that is large enough, so the decoder always sees precisely the size it would be offered now, and a stream that shrinks does not keep an oversized buffer for the rest of its life.

A stream change then needs no special handling. The loop calls ChooseOutputType, which updates the dimensions, and continues; the next pass computes the size again from the fresh stream info, stride and height. Going from the 1080-line case to a stride of 1280 and a height of 720, the requirement drops from 3,110,400 to 1,382,400 bytes, the sizes differ, and the old pair is released before the new one is created. I only extend the comment there so that the dependency is written down.

Reuse does introduce state that a fresh buffer never had. After a picture has been produced, the buffer still carries the length of that picture, while a new one starts at zero. PrepareOutputSample resets CurrentLength to zero on every call, so each request starts from the same position as before. The sample may also keep an old timestamp, but Emit takes only the picture data from it, so that does not reach the callback.

The cleanup in the finally block has to change with this, and it is the part I want to be most careful about. It currently decides whether to dispose the returned sample by comparing wrapper objects with ReferenceEquals. If the interop layer wraps the returned pointer in a new object, which I think is possible, that check would release the very sample I intend to use again. Comparing NativePointer asks the real question, namely whether this is the same native sample. When the decoder allocated its own, ours is null, the comparison is unequal, and the sample is released as it is now.

In Emit I keep the managed NV12 array in a field and replace it only when its length differs from the locked length. Renting it from the shared pool is the obvious alternative, since the BGRA array already comes from there, but a rented array can be longer than asked for. Nv12.ToBgra receives the array itself, and I would rather keep passing one whose length matches the data than rely on how it treats extra bytes.

I also shorten the time the native buffer is locked. Today the lock is held through conversion and through frameOut, so arbitrary callback code runs while the buffer is mapped. That matters little for a buffer about to be discarded, but this one now goes back to the decoder. Once the bytes are copied, nothing else needs the native memory, so I unlock first and then convert. The callback receives the same arguments as before, and it still gets a newly rented BGRA array each time, because the receiver may hold on to that one.

For the input I use a pooled array instead of ToArray, and return it as soon as the bytes are in native memory. The lengths must come from the span: if a 40,000-byte access unit is followed by one of 300 bytes, the second may get a longer array with stale bytes after position 300. Marshal.Copy takes 300 bytes and CurrentLength is set to 300, so none of the leftovers reach the decoder.

I deliberately do not reuse the native input buffer. A decoder is allowed to keep a reference to an input sample after ProcessInput returns, and overwriting that memory with the next access unit could corrupt a picture still being decoded. Input buffers are small compared with pictures, so creating one per call is a fair price. The output sample is different: the transform is finished with it when ProcessOutput returns, and Emit copies the data out before the next request.

The cost is that a decoder now holds up to one native and one managed picture between calls, about 6 MB at 1080p, until it is disposed. Callers already dispose the old decoder before creating a replacement, so this does not pile up. Dispose releases the sample and buffer before the transform and before MfRuntime.Release, since Media Foundation objects should not outlive the runtime reference. If building the pair fails halfway, the recorded size stays zero and the next attempt starts clean.

A test should decode a short clip and compare the first width * height * 4 bytes of every callback array with what the present code yields, since the rented tail is undefined. It should include a picture size change in both directions within one decoder, and a large access unit followed by a very small one. A further case should keep the arrays from several callbacks and check that later frames leave them alone. A decoder that supplies its own samples deserves a run too, because it takes the other branch of the cleanup.

@@ -4,7 +4,9 @@
  * a compressed input type, picks an NV12 output type and starts streaming; Dispose ends the stream
  * and gives the reference back. Each Decode call feeds one sample and then pulls output until the
  * decoder wants more input, converting every NV12 frame to BGRA for the callback. Width, height
- * and stride come from the chosen output type and are renegotiated on a stream change.
+ * and stride come from the chosen output type and are renegotiated on a stream change. The output
+ * sample and the managed NV12 copy are kept between frames and replaced only when their size
+ * changes, so a running stream does not allocate them again for every picture.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -42,6 +44,14 @@
     /// </summary>
     private int _width, _height, _stride;
     private bool _started;
+
+    // Working memory kept between frames. The sample and its buffer are used only while the
+    // decoder leaves output allocation to the caller.
+    private IMFSample _outputSample;
+    private IMFMediaBuffer _outputBuffer;
+    private int _outputSize;
+    // Managed copy of the latest NV12 picture, always exactly as long as the picture's data.
+    private byte[] _nv12 = Array.Empty<byte>();
 
     public H264DecoderMft(int width, int height) : this(width, height, false) { }
 
@@ -114,12 +124,20 @@
 
     public void Decode(ReadOnlySpan<byte> annexB, long sampleTime, Action<byte[], int, int> frameOut)
     {
-        // The span is copied into a Media Foundation buffer through a temporary array, and
-        // CurrentLength marks how many bytes are valid.
+        // The span is copied into a Media Foundation buffer through a pooled array, and
+        // CurrentLength marks how many bytes are valid. The pooled array may be longer than the
+        // access unit, so every length comes from the span. The native buffer is new for each
+        // call because the decoder may hold on to an input sample after ProcessInput.
         using var buffer = MediaFactory.MFCreateMemoryBuffer(annexB.Length);
-        buffer.Lock(out var ptr, out _, out _);
-        try { Marshal.Copy(annexB.ToArray(), 0, ptr, annexB.Length); }
-        finally { buffer.Unlock(); }
+        var staging = ArrayPool<byte>.Shared.Rent(annexB.Length);
+        try
+        {
+            annexB.CopyTo(staging);
+            buffer.Lock(out var ptr, out _, out _);
+            try { Marshal.Copy(staging, 0, ptr, annexB.Length); }
+            finally { buffer.Unlock(); }
+        }
+        finally { ArrayPool<byte>.Shared.Return(staging); }
         buffer.CurrentLength = annexB.Length;
 
         using var sample = MediaFactory.MFCreateSample();
@@ -142,18 +160,14 @@
             // full NV12 frame: stride 1920 and height 1080 give at least 1920 * 1080 * 3 / 2 =
             // 3,110,400 bytes.
             if ((info.Flags & ProvidesSamples) == 0)
-            {
-                ours = MediaFactory.MFCreateSample();
-                using var mediaBuffer = MediaFactory.MFCreateMemoryBuffer(
-                    Math.Max(info.Size, _stride * _height * 3 / 2));
-                ours.AddBuffer(mediaBuffer);
-            }
+                ours = PrepareOutputSample(Math.Max(info.Size, _stride * _height * 3 / 2));
             var output = new OutputDataBuffer { StreamID = 0, Sample = ours };
             var hr = _mft.ProcessOutput(ProcessOutputFlags.None, 1, ref output, out var status);
             try
             {
                 // Needing more input is the normal end of the drain; a stream change renegotiates
-                // the output type, updating width, height and stride, and then asks again.
+                // the output type, updating width, height and stride, and then asks again with a
+                // supplied sample that fits the new size.
                 if (hr.Code == NeedMoreInput) break;
                 if (hr.Code == StreamChange) { ChooseOutputType(); continue; }
                 if (hr.Failure) throw new InvalidOperationException($"H.264 decode failed (0x{hr.Code:X8}).");
@@ -162,33 +176,62 @@
             finally
             {
                 // Runs on every pass, including break and continue: a decoder-allocated sample is
-                // released here, as are the supplied sample and any events.
-                if (output.Sample is { } produced && !ReferenceEquals(produced, ours))
+                // released here, as are any events. The supplied sample is recognised by its
+                // native pointer and kept, because the next pass hands it out again.
+                if (output.Sample is { } produced && produced.NativePointer != ours?.NativePointer)
                     produced.Dispose();
-                ours?.Dispose();
                 output.Events?.Dispose();
             }
         }
     }
 
+    private IMFSample PrepareOutputSample(int size)
+    {
+        if (_outputSample is null || _outputSize != size)
+        {
+            ReleaseOutputSample();
+            _outputBuffer = MediaFactory.MFCreateMemoryBuffer(size);
+            _outputSample = MediaFactory.MFCreateSample();
+            _outputSample.AddBuffer(_outputBuffer);
+            // Recorded last, so a failure above leads to a rebuild on the next call.
+            _outputSize = size;
+        }
+        // A reused buffer still carries the length of the previous picture.
+        _outputBuffer.CurrentLength = 0;
+        return _outputSample;
+    }
+
+    private void ReleaseOutputSample()
+    {
+        _outputSample?.Dispose();
+        _outputSample = null;
+        _outputBuffer?.Dispose();
+        _outputBuffer = null;
+        _outputSize = 0;
+    }
+
     private void Emit(IMFSample sample, Action<byte[], int, int> frameOut)
     {
-        using var buffer = sample.ConvertToContiguousBuffer();
-        buffer.Lock(out var ptr, out _, out var cur);
-        try
-        {
-            var nv12 = new byte[cur];
-            Marshal.Copy(ptr, nv12, 0, cur);
-            // The decoder's surfaces may be taller than the frame: derive the Y plane's
-            // row count from the buffer length to find where the chroma plane starts.
-            var plane = Nv12.PlaneRows(cur, _stride, _height);
-            // The rented array may be longer than width * height * 4 and is passed to frameOut
-            // without being returned to the pool.
-            var bgra = ArrayPool<byte>.Shared.Rent(_width * _height * 4);
-            Nv12.ToBgra(nv12, _stride, _stride * plane, _width, _height, bgra, YuvMatrix.Bt709);
-            frameOut(bgra, _width, _height);
-        }
-        finally { buffer.Unlock(); }
+        // The native buffer is locked only for the copy; conversion and frameOut work on managed
+        // memory.
+        using (var buffer = sample.ConvertToContiguousBuffer())
+        {
+            buffer.Lock(out var ptr, out _, out var cur);
+            try
+            {
+                if (_nv12.Length != cur) _nv12 = new byte[cur];
+                Marshal.Copy(ptr, _nv12, 0, cur);
+            }
+            finally { buffer.Unlock(); }
+        }
+        // The decoder's surfaces may be taller than the frame: derive the Y plane's
+        // row count from the buffer length to find where the chroma plane starts.
+        var plane = Nv12.PlaneRows(_nv12.Length, _stride, _height);
+        // The rented array may be longer than width * height * 4 and is passed to frameOut
+        // without being returned to the pool.
+        var bgra = ArrayPool<byte>.Shared.Rent(_width * _height * 4);
+        Nv12.ToBgra(_nv12, _stride, _stride * plane, _width, _height, bgra, YuvMatrix.Bt709);
+        frameOut(bgra, _width, _height);
     }
 
     public void Dispose()
@@ -204,6 +247,7 @@
             }
             catch { }
         }
+        ReleaseOutputSample();
         _mft.Dispose();
         MfRuntime.Release();
     }
